When the process is killed between writing the temporary file and replacing the target, the temporary stays beside the document. Cleaning up only works on a whole folder that a caller thinks to name, so leftovers next to game files saved in the user's own folders can pile up indefinitely. A successful write should also clear old temporaries left by earlier writes of that same file, and callers should be able to request that for one file without writing it, getting the number deleted. Other files' temporaries and recent ones must stay, and cleaning must never make a write fail.

The write path puts the content in a temporary beside the target and then calls LibraryJson.Remplacer. If something throws, the catch block deletes the temporary and rethrows. That covers every failure the process lives through, but not the one where it doesn't: a kill or a power cut between ecrireDans(tmp) and the replacement runs no catch block, and the temporary remains on disk under a name nobody will use again.

The existing answer is PurgerTemporaires, which takes a folder. It suits a folder the application owns, and AppSettings does call it on its own directory. EcrivainPgn, however, writes to whatever path it is given, which is probably a folder the user picked. Nothing in the write itself cleans up there, so a leftover such as partie.pgn.tmp-1a2b3c4d can sit next to partie.pgn for good, even if the user saves that game a hundred more times.

The moment that knows exactly where leftovers may be is the next write of the same file. The temporary's name is the target path followed by the suffix and the identifier, so the target can be read back from the name. I therefore have Poser sweep its own target's abandoned temporaries once the replacement succeeds. I also make that sweep public as PurgerTemporairesDe, with the same optional age and the same returned count as the folder version, for a caller that wants to tidy up around one document without saving it.

The cheap alternative is to call PurgerTemporaires on the target's folder after each write. I don't want that. It would delete matching files that belong to other documents, in a folder that may not be ours, as a side effect of saving something unrelated. Restricting the sweep to names built from the file being written keeps the effect easy to explain. Remembering which targets have already been swept would save some directory listings, but it needs static state for little gain, so I leave it out and accept one listing per successful write. In a very large or remote folder that listing has a cost, and it is the main price of this approach.

Both public sweeps share one traversal, Balayer, which takes the target's file name or null. With null the search pattern is still "*.tmp-*" and the name check asks for nothing more than before, so the folder sweep selects the same files. With partie.pgn the pattern becomes "partie.pgn.tmp-*", and EstUnFichierDePassage additionally requires that everything before the last suffix equal the target name. I compare without regard to case because Windows treats Partie.PGN and partie.pgn as one file, and the next save may spell it differently.

The pattern alone is not enough, which is why the strict check has to know the target too. Take a folder holding partie.pgn.tmp-1a2b3c4d, autre.pgn.tmp-1a2b3c4d, partie.pgn.tmp-brouillon and partie.pgn.tmp-1.tmp-1a2b3c4d, all an hour old. Today, saving partie.pgn leaves all four. With the new lines the first is deleted. The second does not match the pattern. The third has a nine-character ending where eight are required. The fourth does match the pattern, but its last suffix splits off partie.pgn.tmp-1 as the target, which is a different file, so it stays.

A bare name needs care. Poser already accepts document.pgn and treats it as the current directory, but Path.GetDirectoryName gives an empty string there, and Directory.Exists is false for an empty string. Passed straight through, the sweep would return 0 and quietly do nothing. PurgerTemporairesDe substitutes "." in that case. A path that ends in a separator has no file name, hence no target, and returns 0 at once.

The age bound matters more now that sweeps happen during ordinary saves. If two instances save the same document together, one may finish while the other's temporary is still being written. The default of one minute applies here as well, so a temporary last written ten seconds ago is left alone and one from an hour ago goes. The consequence is that a document saved again within seconds of a crash keeps its leftover until a later save, which I think is the right trade.

The sweep sits after the try/catch rather than inside it. By then the target holds the new content, and nothing about cleaning should reach the handler that deletes the temporary and rethrows. The outer catch in the traversal already swallows an unreadable folder, and I note beside it that Poser now depends on that. When the write fails, the sweep does not run at all and the original exception reaches the caller as it does now.

Tests should age a matching leftover with File.SetLastWriteTimeUtc, write the target and check that the leftover is gone and the content correct. They should also cover a recent leftover, an old one belonging to another document, the double-suffix name, a target spelled in another case, and a bare file name. One case should call the single-file sweep directly and check its count, and another should confirm that the folder sweep still removes old temporaries of several documents.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Écrit via un fichier temporaire suivi d'un remplacement.
+///
+/// Un processus tué avant le remplacement laisse son temporaire à côté de la cible. Chaque
+/// écriture réussie balaie donc ceux que des écritures antérieures du même fichier ont
+/// abandonnés, où que ce fichier se trouve.
 /// </summary>
 public static class EcritureAtomique
 {
@@ -28,6 +32,8 @@
         // « document.pgn » suffit : répertoire courant.
         if (!string.IsNullOrEmpty(dossier)) Directory.CreateDirectory(dossier);
         // Même dossier, donc même volume : le remplacement final reste atomique.
+        // Le nom de la cible reste en préfixe : c'est par lui que PurgerTemporairesDe retrouve
+        // à quel fichier appartient un temporaire abandonné.
         var tmp = chemin + Suffixe + Guid.NewGuid().ToString("N")[..LongueurIdentifiant];
         try
         {
@@ -39,6 +45,9 @@
             try { File.Delete(tmp); } catch { }
             throw;
         }
+        // Hors du try : la cible est en place, le ménage ne doit plus rien remettre en cause.
+        // La borne d'âge par défaut épargne le temporaire d'une écriture concurrente.
+        PurgerTemporairesDe(chemin);
     }
 
     /// <summary>
@@ -48,7 +57,31 @@
     /// elle-même produit : un nom quelconque contenant « .tmp » n'est pas touché.
     /// Une borne d'âge protège une écriture concurrente, dont le temporaire serait récent.
     /// </summary>
-    public static int PurgerTemporaires(string dossier, TimeSpan? plusVieuxQue = null)
+    public static int PurgerTemporaires(string dossier, TimeSpan? plusVieuxQue = null) =>
+        Balayer(dossier, cible: null, plusVieuxQue);
+
+    /// <summary>
+    /// Balaie les seuls temporaires abandonnés par des écritures de <paramref name="chemin"/>.
+    ///
+    /// Ceux des autres fichiers du dossier restent en place, même anciens : ce dossier peut
+    /// être celui de l'utilisateur. Même borne d'âge que <see cref="PurgerTemporaires"/> et
+    /// même valeur de retour, le nombre de fichiers supprimés.
+    /// </summary>
+    public static int PurgerTemporairesDe(string chemin, TimeSpan? plusVieuxQue = null)
+    {
+        var cible = Path.GetFileName(chemin);
+        // Un chemin sans nom de fichier ne désigne aucune cible.
+        if (string.IsNullOrEmpty(cible)) return 0;
+        var dossier = Path.GetDirectoryName(chemin);
+        // « document.pgn » seul : un dossier vide passerait pour inexistant, d'où le point.
+        return Balayer(string.IsNullOrEmpty(dossier) ? "." : dossier, cible, plusVieuxQue);
+    }
+
+    /// <summary>
+    /// Parcours commun. <paramref name="cible"/> est le nom du fichier dont on veut les
+    /// temporaires, ou <c>null</c> pour ceux de tout le dossier.
+    /// </summary>
+    private static int Balayer(string dossier, string? cible, TimeSpan? plusVieuxQue)
     {
         // By default only temporaries older than one minute are deleted.
         var seuil = DateTime.UtcNow - (plusVieuxQue ?? TimeSpan.FromMinutes(1));
@@ -58,9 +91,10 @@
             if (!Directory.Exists(dossier)) return 0;
             // The wildcard matches widely, so each name is checked strictly before anything is
             // deleted.
-            foreach (var chemin in Directory.EnumerateFiles(dossier, "*" + Suffixe + "*"))
+            var motif = (cible ?? "*") + Suffixe + "*";
+            foreach (var chemin in Directory.EnumerateFiles(dossier, motif))
             {
-                if (!EstUnFichierDePassage(chemin)) continue;
+                if (!EstUnFichierDePassage(chemin, cible)) continue;
                 try
                 {
                     // Plus récent que le seuil : une écriture peut encore être en cours.
@@ -77,16 +111,24 @@
         catch
         {
             // Dossier illisible : le balayage n'échoue jamais.
+            // Poser s'y fie : une écriture réussie ne doit pas lever à cause du ménage.
         }
         return purges;
     }
 
-    /// <summary>Motif strict <c>.tmp-xxxxxxxx</c>, pour ne pas toucher à un nom tiers.</summary>
-    private static bool EstUnFichierDePassage(string chemin)
+    /// <summary>
+    /// Motif strict <c>.tmp-xxxxxxxx</c>, pour ne pas toucher à un nom tiers. Si
+    /// <paramref name="cible"/> est donnée, ce qui précède le suffixe doit être ce nom exact.
+    /// </summary>
+    private static bool EstUnFichierDePassage(string chemin, string? cible)
     {
         var nom = Path.GetFileName(chemin);
         var position = nom.LastIndexOf(Suffixe, StringComparison.Ordinal);
         if (position < 0) return false;
+        // Sans tenir compte de la casse, comme le système de fichiers de Windows.
+        if (cible is not null &&
+            !nom.AsSpan(0, position).Equals(cible, StringComparison.OrdinalIgnoreCase))
+            return false;
         var id = nom.AsSpan(position + Suffixe.Length);
         if (id.Length != LongueurIdentifiant) return false;
         foreach (var c in id)
